The bus picks its drive torque only from how fast the front wheel spins, ignoring which way. If the player reverses while the bus is still rolling forward fast, or the other way round, the wheel spins quickly against the new request. The bus then gets its weakest torque step at the moment it most needs force to stop and turn the wheel around. Spin against the requested direction should be treated like a wheel at rest, so changing direction gets full low-speed torque. Nothing else should change: spin in the requested direction and the turbo behaviour stay as they are.

Today `GetTorque` starts at 120 and walks a ladder on `Math.Abs(GetDriveWheel().AngularVelocity)`. Below 1 it gives 200, below 5 it gives 190, below 10 it gives 140, below 25 it gives 130, and from 25 up it stays at 120. `ApplyTorque` gives that value to the front joint and half of it to `_springBack`. Both joints share `motorSpeed`, and both are doubled when `turbo` is set. The ladder says a slow wheel needs a lot of force to get going and a fast wheel needs less. That makes sense only while the wheel already turns the way the player asks.

Because of `Math.Abs`, the sign of the spin is thrown away. Suppose the bus rolls forward with the front wheel at 30 and the player asks for reverse. `motorSpeed` now points the other way, but the ladder sees 30 and returns 120. The front joint gets 120 and the back joint gets 60. Those are the smallest limits the bus can ever get, and they arrive exactly when the motor has to kill a large spin and push the wheel the other way. The bus responds sluggishly to a direction change. A fast bus is also the hardest to bring back, which is the reverse of what the ladder was meant to do.

The fix is to count only spin in the requested direction. If the wheel spins against the request, the lookup should treat it as standing still and hand out the 200 step. `GetTorque` is an override with no parameters, and the base class probably calls it in this form, so I don't want to change its signature. Instead, `ApplyTorque` will store the motor speed it was asked for in a private field, `_requestedMotorSpeed`, before it asks for the torque. `GetTorque` then compares the sign of the wheel's angular velocity with that stored value. If their product is negative, the spin is set to zero before the ladder runs.

I thought about handling the reversal only inside `ApplyTorque`, by overriding the torque there when the signs disagree. That would leave `GetTorque` and the doc comment telling a different story from what the joints actually receive. Any other caller of `GetTorque` would also still see the old value. Keeping the decision inside the lookup keeps one source of truth for the torque. `ApplyTorque` keeps its job of scaling the value between the two joints and applying turbo.

While touching `ApplyTorque`, I'll call `GetTorque` once and reuse the result for both joints. Today it is called twice in a row. Once the answer depends on the stored motor speed, both joints should clearly come from the same reading. Inside `GetTorque`, the four repeated `Math.Abs(GetDriveWheel().AngularVelocity)` calls become one local `spin`. That local is also where the reversal rule naturally sits.

The sign test is a plain product: `spin * _requestedMotorSpeed < 0f`. When `motorSpeed` is zero the product is zero, the spin is kept, and the ladder behaves as today. When the wheel is at rest the product is also zero, so nothing changes there. The field starts at zero, so any call to `GetTorque` before the first `ApplyTorque` behaves exactly as now. Turbo multiplies both values by the same positive factor, so storing the raw `motorSpeed` rather than the multiplied one gives the same sign.

This assumes a positive joint motor speed turns the wheel body with positive angular velocity. That should hold if the wheel is the second body of the joint and the chassis is not rotating hard, but it still has to be checked against how the joints are built in the base class. If the convention were inverted, the rule would fire on ordinary forward driving instead. That is the main thing a test has to pin down.

Two examples show the difference. Say the front wheel spins at 3 and `motorSpeed` has the same sign. Today that gives 190, so front 190 and back 95, or 380 and 190 with turbo, and it stays exactly that way afterwards. Now say the wheel spins at 30 while `motorSpeed` has the opposite sign. Today it gets 120, so front 120 and back 60. Afterwards the spin counts as 0 and the result is 200, so front 200 and back 100, or 400 and 200 with turbo.

The odd guard `Math.Abs(speed) < 0` can never be true. It belongs to a different question, though, and I'll leave it as it stands, so the fallback of 120 for spin of 25 and above is untouched. The doc comment on `ApplyTorque` gets the reversal example next to the existing one. The header comment currently says torque steps down as the front wheel spins faster. That is no longer the whole truth, so it will say the steps count spin in the requested direction and that spin against it counts as standing still.

A test should drive a bus and set the front wheel's angular velocity by hand. With the same sign as the requested speed at 3, the front limit must be 190. With the opposite sign at 30, it must be 200 and the back limit 100. A zero motor speed with any spin must still follow the old ladder. Turbo must still double every value. Callers that build buses, levels and car buttons are unaffected, since no constructor or public member changes.

@@ -2,7 +2,8 @@
  * Bus reuses Jeep's construction and motor setup but drives both wheels its own way. ApplyTorque
  * gives the front joint the full GetTorque value and the back joint half of it, with one shared
  * motor speed, and unlike Jeep it leaves SpeedFactor out. Torque steps down as the front wheel
- * spins faster, and the other members fix masses, wheel offsets, sprites and horn.
+ * spins faster in the requested direction, while spin against that direction counts as standing
+ * still. The other members fix masses, wheel offsets, sprites and horn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,10 @@
 {
     public class Bus : Jeep
     {
+        // Motor speed last asked for in ApplyTorque; its sign tells GetTorque which way the
+        // player wants the wheels to turn.
+        private float _requestedMotorSpeed;
+
         public Bus(World w, float scale, ContentManager content, Vector2 position)
             : base(w, scale, content, position)
         {
@@ -54,19 +59,27 @@
 			{
 				return torque;
 			}
-			if (Math.Abs(GetDriveWheel().AngularVelocity) < 1f)
+			float spin = GetDriveWheel().AngularVelocity;
+			// A wheel still turning against the requested direction has to be stopped first,
+			// so it gets the same torque as a wheel at rest instead of the high-speed step.
+			if (spin * _requestedMotorSpeed < 0f)
+			{
+				spin = 0f;
+			}
+			spin = Math.Abs(spin);
+			if (spin < 1f)
 			{
 				torque = 200;
 			}
-			else if (Math.Abs(GetDriveWheel().AngularVelocity) < 5f)
+			else if (spin < 5f)
 			{
 				torque = 190;
 			}
-			else if (Math.Abs(GetDriveWheel().AngularVelocity) < 10f)
+			else if (spin < 10f)
 			{
 				torque = 140;
 			}
-			else if (Math.Abs(GetDriveWheel().AngularVelocity) < 25f)
+			else if (spin < 25f)
 			{
 				torque = 130;
 			}
@@ -116,7 +129,8 @@
         /// <summary>
         /// Turbo doubles both motor speed and torque on both joints. With the front wheel spinning
         /// at 3, GetTorque gives 190, so the front gets 190 and the back 95; with turbo these
-        /// become 380 and 190.
+        /// become 380 and 190. A front wheel still spinning at 30 against the requested motor
+        /// speed counts as standing, so GetTorque gives 200 rather than 120: front 200, back 100.
         /// </summary>
         protected override void ApplyTorque(float motorSpeed, bool turbo)
         {
@@ -125,10 +139,12 @@
             {
                 multiplier = 2;
             }
+            _requestedMotorSpeed = motorSpeed;
+            float torque = GetTorque();
             GetDriveJoint().MotorSpeed = motorSpeed * multiplier;
-            GetDriveJoint().MaxMotorTorque = GetTorque() * multiplier;
+            GetDriveJoint().MaxMotorTorque = torque * multiplier;
             _springBack.MotorSpeed = motorSpeed * multiplier;
-            _springBack.MaxMotorTorque = (GetTorque() / 2) * multiplier;
+            _springBack.MaxMotorTorque = (torque / 2) * multiplier;
         }
     }
 }
